Field validation for this flaw reports broken geometry unevenly. A section thickness that closes the bore, or shrinks it until the flaw length no longer fits, is flagged on the radius but never on the thickness, the field the user may just have changed. When there is no bore at all, the length field can still complain about a negative bore radius. Infinite or NaN sizes can pass as valid.

Each broken rule should show on every field that can cure it, the length limit should apply only where a bore exists, and non-finite sizes should be rejected. Verdicts on finite geometry and message texts otherwise stay.

The geometry here rests on four coupled sizes: depth a, half-length c, thickness B and mean radius R. Three rules tie them together. The depth must be below the thickness, the bore radius R − B/2 must be positive, and outside fatigue runs, with the BS7910_P_9_2 reference stress solution, c may not exceed π times the bore radius. The user sees these rules through the per-field checks, so it matters which field each one speaks on.

Only the first rule is spread properly today. ValidateB repeats the a < B condition, and its own comment says why: a change to B should flag it as well. The other two rules depend on B just as much, because B is half of the bore radius formula, yet ValidateB mentions neither. Someone who enters a thickness that is too large sees the thickness field accept it while the radius field, which they have not touched, turns bad.

Take R = 4, B = 10, a = 2 and c = 5 in a non-fatigue run with BS7910_P_9_2. The bore radius is −1. ValidateR returns STR_ErrorRi with −1, 9 and 10, which is right. ValidateB returns null, since B is positive and a is below it. Validatec computes 5 + π, about 8.14, finds it above 1e-9 and returns STR_ErrorcRi with a bore radius of −1. That complaint is useless, because no positive c fits a bore that does not exist.

With the new checks the same input gives STR_ErrorRi on both R and B, and null on c. The length is not at fault, and the two fields that can open the bore both say so. The geometry as a whole is still rejected, because R keeps its error whenever the length check stands aside.

A second input shows the circumference rule on its own. With R = 100, B = 20 and c = 290 the bore radius is 90 and the limit is about 282.74. Today c and R both return STR_ErrorcRi, while B is silent, even though taking B back to 10 lifts the limit to about 298.45 and cures the problem. Under the new checks B returns the same STR_ErrorcRi with 290 and 90.

The third gap is numeric. The conditions are written as "reject if the value is at or below zero", and every comparison with NaN is false, so NaN falls straight through. Positive infinity is not at or below zero either. This is not only a theoretical input: the two constant a/c parameters divide by the old a or the old c. Starting from a = 0 and c = 10 and entering 4, the new c is 4 times 10/0, which is infinity, and a becomes 4.

In a fatigue run, or with another reference stress solution, Validatec accepts that infinite c because the circumference limit is skipped. Starting from a = 0 and c = 0 the result is NaN, which is accepted even with the limit in force, since NaN minus anything is never greater than 1e-9. Once the size test is phrased as "positive and finite", both values return STR_Errorc.

I could guard the two setters instead, for example by leaving c alone when a is zero. I prefer not to: a constant ratio taken from a zero depth has no meaning, and quietly keeping c would produce a case that looks valid but does not do what its label says. Letting the bad value surface in validation is more honest, and it also covers non-finite values that arrive by any other route. The setters keep their arithmetic and only their comments say where a zero start ends up.

The other obvious way is to copy the bore and circumference conditions into ValidateB. That would make three copies of the circumference test and two of the bore test, and uneven copies are how the present gap is able to exist. So each rule gets one method that returns its message or null, and each field check states which rules it takes part in. Chaining them with the null-coalescing operator returns the first broken rule, which is the behaviour the early returns have now.

Order matters because a field shows a single message. For B I keep its own size first, then depth against thickness, then the two added rules, so a thickness that already reports something finite keeps exactly that text. For R the bore comes before the length limit, as it does now. The tolerance of 1e-9, the strict a < B condition and the arguments passed to each format string carry over as they are.

Some messages do shift for infinite values. An infinite a is rejected today as not below B, with STR_ErroragtB, and will be rejected as a bad size with STR_Errora. An infinite c under BS7910_P_9_2 likewise moves from STR_ErrorcRi to STR_Errorc on its own field. An infinite or NaN R, which passes the bore test now, fails it and therefore shows on B as well. I accept that last overlap, since the bore message quotes the outer radius and the thickness together.

The attachment length has the same hole, so ValidateL uses the same size test, still only for MK2DFullPenetrationNonLoadBearing and MK3D. Under any other Mk solution L stays unchecked, whatever it holds. An infinite L under those two solutions becomes an error; I take it that nobody uses infinity there to mean a very long attachment, but that is worth checking with whoever sets up such cases.

For finite input, the set of accepted geometries does not move. B gains an error only when R already has one, and c loses one only when the bore radius is at or below zero, where R reports it. Anything that asks whether all fields are clean should therefore reach the same answer as before. The factory creates this object through the parameterless constructor, and nothing about construction or the registered parameters alters.

Tests should pin the two worked geometries field by field, including the null on c when the bore is closed. They should also cover c just inside and just outside π times the bore radius, the same oversize c in a fatigue run where all fields stay clean, and a = B failing on both fields. For the numeric part I want NaN and positive infinity tried on a, c, B and R, on L with MK3D and with a solution that ignores L, plus both constant a/c parameters started from zero.

@@ -4,7 +4,9 @@
  * validated property names and registers sensitivity parameters, including two that keep a/c
  * constant while one size is entered. Grow moves a, c or both by the tearing step, and
  * ParametricDepth picks a depth from the flaw location. The IDataErrorInfo indexer routes each
- * property name through GetValidationError to a per-field check on the shared Flaw data.
+ * property name through GetValidationError to a per-field check on the shared Flaw data. Rules
+ * that tie several sizes together (a below B, an open bore, c within the bore circumference)
+ * are written once each and reported on every field that can cure them.
  */
 using System.Collections.Generic;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -42,10 +44,12 @@
             AddSensCritParameter(SensitiveCriticalParameter.SectionRadius, "Section Radius (Ro)", c => c.GeometryData.R + c.GeometryData.B / 2, (c, x) => c.GeometryData.R = x - c.GeometryData.B / 2);
             // The new c is computed from the old ratio before a is overwritten. With a = 2, c = 10
             // and an entry of 4, c becomes 4·(10/2) = 20 and then a becomes 4. Setting a first
-            // would make the ratio 1. The ratio needs a non-zero a.
+            // would make the ratio 1. The ratio needs a non-zero a: from a = 0 the new c is
+            // infinite or NaN, and Validatec rejects both.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_a, ("constant a/c, entering a"), c => c.GeometryData.a , (c, x) => { c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a); c.GeometryData.a = x; });
             // Mirrors the line above: a is rescaled by the old a/c before c is replaced, so the
-            // ratio needs a non-zero c.
+            // ratio needs a non-zero c: from c = 0 the new a is infinite or NaN, and Validatea
+            // rejects both.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_c, ("constant a/c, entering c"), c => c.GeometryData.c, (c, x) => { c.GeometryData.a = x * (c.GeometryData.a / c.GeometryData.c); c.GeometryData.c = x; });
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_SectionThickness_B, ("a/B ratio, varying a, enter ratios"), c => c.GeometryData.a / c.GeometryData.B, (c, x) => c.GeometryData.a = x * c.GeometryData.B);
             AddSensCritParameter(SensitiveCriticalParameter.SectionRadius_R_Vs_SectionThickness_B, ("Ro/B ratio, varying Ro, enter ratios "), c => (c.GeometryData.R + c.GeometryData.B / 2) / c.GeometryData.B, (c, x) => c.GeometryData.R = x * c.GeometryData.B - c.GeometryData.B / 2);
@@ -185,11 +189,72 @@
 
         private string Validatea()
         {
-            if (Flaw.a <= 0)
+            if (!IsPositiveSize(Flaw.a))
             {
                 return string.Format(CommonStrings.STR_Errora, Flaw.a);
             }
 
+            return CheckDepthBelowThickness();
+        }
+
+        private string Validatec()
+        {
+            if (!IsPositiveSize(Flaw.c))
+            {
+                return string.Format(CommonStrings.STR_Errorc, Flaw.c);
+            }
+
+            return CheckLengthFitsBore();
+        }
+
+        private string ValidateB()
+        {
+            if (!IsPositiveSize(Flaw.B))
+            {
+                return string.Format(CommonStrings.STR_ErrorB, Flaw.B);
+            }
+
+            // B takes part in all three shared rules, so a change to B flags each of them here
+            // too. The first broken rule is the one shown.
+            return CheckDepthBelowThickness() ?? CheckBoreIsOpen() ?? CheckLengthFitsBore();
+        }
+
+
+        private string ValidateL()
+        {
+
+            // L must be positive and finite only for the 2D full penetration non-load-bearing and
+            // 3D Mk solutions.
+            if ((Flaw.MkSolution == MkType.MK2DFullPenetrationNonLoadBearing || Flaw.MkSolution == MkType.MK3D) && !IsPositiveSize(Flaw.L))
+            {
+                return (string.Format(CommonStrings.STR_ErrorL, Flaw.L));
+            }
+
+            return null;
+        }
+
+        private string ValidateR()
+        {
+            // A change to R can close the bore or shrink it below what c needs.
+            return CheckBoreIsOpen() ?? CheckLengthFitsBore();
+        }
+
+        // Bore radius ri, from the mean radius R and the thickness B.
+        private double BoreRadius => Flaw.R - Flaw.B / 2.0;
+
+        // The circumference limit on c applies only outside fatigue runs, and only with the
+        // BS7910_P_9_2 reference stress solution.
+        private bool CircumferenceLimitApplies =>
+            this.SolverType != CalculationType.Fatigue && RefStress == RefStressSolution.BS7910_P_9_2;
+
+        // NaN fails the comparison, so only positive finite sizes pass.
+        private static bool IsPositiveSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private string CheckDepthBelowThickness()
+        {
             // Depth must stay strictly below thickness, so a = B already fails.
             if (Flaw.a >= Flaw.B)
             {
@@ -199,87 +264,31 @@
             return null;
         }
 
-        private string Validatec()
-        {
-            // ri is the bore radius, R − B/2.
-            double ri = Flaw.R - Flaw.B / 2.0;
-            double c = Flaw.c;
-
-            if (c <= 0)
-            {
-                return string.Format(CommonStrings.STR_Errorc, c);
-            }
-
-            // The circumference limit on c applies only outside fatigue runs, and only with the
-            // BS7910_P_9_2 reference stress solution.
-            if (this.SolverType != CalculationType.Fatigue)
-            {
-                if (RefStress == RefStressSolution.BS7910_P_9_2)
-                {
-                    // c may exceed π·ri by no more than 1e-9. R = 100 and B = 10 give ri = 95 and
-                    // a limit of about 298.45.
-                    if (c - System.Math.PI * ri > 1e-9)
-                    {
-                        return string.Format(CommonStrings.STR_ErrorcRi, Flaw.c, ri);
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private string ValidateB()
-        {
-            if (Flaw.B <= 0)
-            {
-                return string.Format(CommonStrings.STR_ErrorB, Flaw.B);
-            }
-
-            // The a < B rule is repeated so a change to B also flags it.
-            if (Flaw.a >= Flaw.B)
-            {
-                return string.Format(CommonStrings.STR_ErroragtB, Flaw.a, Flaw.B);
-            }
-
-            return null;
-        }
-
-
-        private string ValidateL()
-        {
-
-            // L must be positive only for the 2D full penetration non-load-bearing and 3D Mk
-            // solutions.
-            if ((Flaw.MkSolution == MkType.MK2DFullPenetrationNonLoadBearing || Flaw.MkSolution == MkType.MK3D) && Flaw.L <= 0)
-            {
-                return (string.Format(CommonStrings.STR_ErrorL, Flaw.L));
-            }
-
-            return null;
-        }
-
-        private string ValidateR()
-        {
-            var ri = Flaw.R - Flaw.B / 2.0;
+        private string CheckBoreIsOpen()
+        {
             // The bore radius R − B/2 must be positive; R = 4 with B = 10 gives −1 and fails.
-            if (ri <= 0)
-            {
-                return string.Format(CommonStrings.STR_ErrorRi, ri, Flaw.R + Flaw.B / 2.0, Flaw.B);
-            }
-
-            // Uses the same c ≤ π·ri condition as Validatec, so the R field reports it when a
-            // change to R shrinks the bore.
-            if (this.SolverType != CalculationType.Fatigue)
-            {
-                if (RefStress == RefStressSolution.BS7910_P_9_2)
-                {
-
-                    var c = Flaw.c;
-                    if (c - System.Math.PI * ri > 1e-9)
-                    {
-                        return string.Format(CommonStrings.STR_ErrorcRi, Flaw.c, ri);
-                    }
-                }
+            if (!IsPositiveSize(BoreRadius))
+            {
+                return string.Format(CommonStrings.STR_ErrorRi, BoreRadius, Flaw.R + Flaw.B / 2.0, Flaw.B);
+            }
+
+            return null;
+        }
+
+        private string CheckLengthFitsBore()
+        {
+            // Without an open bore there is no circumference to compare c with; CheckBoreIsOpen
+            // reports that case on R and B.
+            if (!CircumferenceLimitApplies || !IsPositiveSize(BoreRadius))
+            {
+                return null;
+            }
+
+            // c may exceed π·ri by no more than 1e-9. R = 100 and B = 10 give ri = 95 and
+            // a limit of about 298.45.
+            if (Flaw.c - Math.PI * BoreRadius > 1e-9)
+            {
+                return string.Format(CommonStrings.STR_ErrorcRi, Flaw.c, BoreRadius);
             }
 
             return null;
